The design moduli Ed and Gd are scaled only by beta and T2_cEG, so the confidence factor never reaches them. Some assessments want E and G divided by FC, as the strengths already are, and today the only workaround is to lower E and G by hand, which is then lost whenever the automatic mechanical properties are reapplied. We want a per-material option that makes Ed and Gd divide by the same FC as fd. It should be saved with the material and default to off, so existing projects and older files give the same moduli they give now.

Every design value in clMateriale is recomputed on read from the stored fields. fd, fvd0 and fv0d share a divisor FC · gm. Ed and Gd are different: they are beta · T2_cEG · E (or G), divided by a literal 1.0, then rounded to two decimals. The comment above them says outright that neither FC nor gm applies and that the division by 1.0 changes nothing. The literal reads like a slot left for a divisor that was never wired.

The consequence is that a material on knowledge level LC 1 or LC 2 has strengths reduced by FC but moduli that ignore the knowledge level completely. Some practitioners want the moduli treated the same way, and today they can only get that by typing reduced values into E and G. Those fields are probably overwritten from the reference table whenever carMecc_auto applies the table values again, so a manual reduction is both invisible in the stored data and fragile.

What I want is a per-material switch. When it is off, Ed and Gd stay exactly as they are. When it is on, they are divided by FC, the same confidence factor that fd already uses, including the FC_espl override. gm stays out of the moduli in both cases. A partial safety factor on stiffness makes no sense, and nobody is asking for it.

I considered a global project setting instead. The material, however, is where LC, FC_espl and beta already live, and new materials probably receive FC_espl and beta copied from the project when they are created. A field on clMateriale fits that pattern, and the creating code can copy a project default into it later if that ever becomes wanted. A bool is enough. The only meaningful divisors are 1 and FC, and anyone who needs a different number can already set FC_espl.

I also considered an explicit numeric divisor for the moduli, analogous to T2_cEG_espl. That would duplicate FC_espl. A user could then enter an inconsistent pair, with one confidence factor on the strengths and another on the stiffness. Tying the option to FC keeps the single source of truth.

So I am adding a public bool FC_su_moduli, defaulting to false, next to FC_espl. I am also adding a derived property FC_moduli that returns FC when the flag is set and 1.0 otherwise. It follows the file's convention for derived values: the getter computes the value and the setter is empty. Ed and Gd then divide by FC_moduli in place of the literal 1.0. Keeping the divisor in a named property, rather than inlining a conditional twice, lets a report or form show which divisor was used without repeating the rule. The class summary lists the derived values whose setters are empty, so FC_moduli joins that list.

The shared scratch field x is a trap in this class. T2_cEG writes to x, and the class comment warns that a getter must not rely on x after calling another getter. FC_moduli only calls FC, which uses a switch and returns directly without touching x. Ed and Gd compute their result in a single expression. Nothing new reads x.

Division by zero cannot happen. FC returns FC_espl only when FC_espl is strictly positive. Otherwise it returns 1.35, 1.2 or 1 from the LC table. FC_moduli is therefore always at least a positive number, and 1.0 when the flag is off.

Here is a worked example. Take E = 1500, G = 500, beta = 1 and T2_cEG = 1, which is what the defaults give with no T2 factors set and Norma 1, and LC = 2. Today Ed is 1500 and Gd is 500. With the flag off, the new code gives the same 1500 and 500, because FC_moduli is 1.0. With the flag on, FC is 1.2, so Ed is 1500 / 1.2 = 1250 and Gd is 500 / 1.2 = 416.666…, which rounds to 416.67. With LC = 1 and the flag on, Ed is 1500 / 1.35 = 1111.11. With FC_espl = 1.0, the flag makes no difference at all.

Persistence is the other half of the job. xml_write emits one tag per stored field, apart from fields such as num_archivio_CDS, fillmode and XMaterialeCDS, and carMecc_auto already shows how a bool is written: with ToString, giving "True" or "False", which bool.Parse accepts on the way back. I am writing a FC_su_moduli tag right after FC_espl, so the two confidence-factor settings sit together.

On the reading side, xml_read distinguishes required nodes, which throw when missing, from optional ones, which are guarded by a null check and a swallowing try. The new node has to be optional, because every file saved so far lacks it. The file already has one precedent for a subtle point. Norma is reset to 0 before its lookup, so a fragment without the node never inherits a value from a previous read into the same object. I am doing the same here: FC_su_moduli is cleared to false before the lookup. An old fragment, or one with an unparsable value, therefore always loads with the moduli not divided by FC. Without that reset, reading an old material into an instance that had the flag on would silently keep dividing. That would quietly change the stiffness of an old project.

Compatibility holds in both directions. Old files lack the tag and load with the flag off, which gives today's results. An older reader ignores the unknown tag, because it only looks up nodes by name. The existing tags, their order and their formatting stay unchanged. The other members keep their current signatures and results: fd, fvd0 and fm, which the wall code uses for eccentricities and shear, and gamma, which it uses for weight. Ed and Gd change only for materials where someone has switched the option on.

Comments also need care. The Ed/Gd summary must no longer claim that FC never applies. The FC summary should mention that it now also feeds FC_moduli. The xml_read summary says that the remaining nodes are optional, which stays true for the new one. The xml_write summary names the tags with unusual names, and the new tag matches its field, so it needs no mention.

A test should pin down four things. With the flag off, Ed and Gd equal beta · T2_cEG · E and beta · T2_cEG · G for LC 1, 2 and 3. With the flag on, the values are divided by 1.35, 1.2 and 1 respectively, and by FC_espl when that is positive; 500 with LC 2 should give 416.67. A write/read round trip preserves true and false. Reading a fragment without the tag into an object whose flag is true leaves the flag false, and so does a fragment with an unparsable value such as "x". fd and fvd0 must be unaffected by the flag in every one of these cases.

@@ -4,7 +4,7 @@
     using System.Xml;
 
     /// <summary>
-    /// Derived values (fm, fd, fvd0, fv0d, Ed, Gd, FC and the T2 coefficients) are recomputed on
+    /// Derived values (fm, fd, fvd0, fv0d, Ed, Gd, FC, FC_moduli and the T2 coefficients) are recomputed on
     /// every read from the stored fields. Their setters are empty, so assigning to them has no
     /// effect.
     /// </summary>
@@ -40,6 +40,11 @@
         public int LC = 2;
         public int LC3 = 1;
         public double FC_espl;
+        /// <summary>
+        /// When true, Ed and Gd are also divided by the confidence factor FC, as fd is. Defaults to
+        /// false, which leaves the moduli scaled by beta and T2_cEG only.
+        /// </summary>
+        public bool FC_su_moduli = false;
         public XmlNode XMaterialeCDS;
         public int n_tab11D;
         public double T2_malta_buona = 1.0;
@@ -100,22 +105,25 @@
             set { }
         }
         /// <summary>
-        /// Only beta and T2_cEG scale the moduli; neither FC nor gm applies, and the division by
-        /// 1.0 changes nothing.
+        /// beta and T2_cEG scale the moduli and gm never applies. They are divided by FC_moduli,
+        /// which is FC when FC_su_moduli is true and 1 otherwise. Example: E = 1500, G = 500,
+        /// beta = 1, T2_cEG = 1, LC = 2 give Ed 1500 and Gd 500 with the option off, Ed 1250 and
+        /// Gd 416.67 with it on.
         /// </summary>
         public double Ed
         {
-            get { return Math.Round(beta * T2_cEG * E / 1.0, 2); }
+            get { return Math.Round(beta * T2_cEG * E / FC_moduli, 2); }
             set { }
         }
         public double Gd
         {
-            get { return Math.Round(beta * T2_cEG * G / 1.0, 2); }
+            get { return Math.Round(beta * T2_cEG * G / FC_moduli, 2); }
             set { }
         }
         /// <summary>
         /// A positive FC_espl overrides the LC table. Zero or a negative value falls back to LC 1 →
-        /// 1.35, LC 2 → 1.2, any other → 1.
+        /// 1.35, LC 2 → 1.2, any other → 1. It divides fd, fvd0 and fv0d, and Ed and Gd through
+        /// FC_moduli when FC_su_moduli is true.
         /// </summary>
         public double FC
         {
@@ -133,6 +141,15 @@
                         return 1;
                 }
             }
+            set { }
+        }
+        /// <summary>
+        /// Divisor of the moduli in Ed and Gd: FC when FC_su_moduli is true, 1 otherwise. Always
+        /// positive, since FC is either a positive FC_espl or a value from the LC table.
+        /// </summary>
+        public double FC_moduli
+        {
+            get { return FC_su_moduli ? FC : 1.0; }
             set { }
         }
         /// <summary>
@@ -284,6 +301,7 @@
             res += "<LC>" + LC.ToString() + "</LC>";
             res += "<LC3>" + LC3.ToString() + "</LC3>"; ;
             res += "<FC_espl>" + FC_espl.ToString() + "</FC_espl>";
+            res += "<FC_su_moduli>" + FC_su_moduli.ToString() + "</FC_su_moduli>";
             res += "<beta>" + beta.ToString() + "</beta>";
             res += "<n_tab11D>" + n_tab11D.ToString() + "</n_tab11D>";
             res += "<numT11D>" + numT11D.ToString() + "</numT11D>";
@@ -384,6 +402,13 @@
                 // keeps its current value.
                 try { FC_espl = clFunctionsGen.func_converti_string_to_db(xm.SelectSingleNode("FC_espl").InnerText); } catch { }
             }
+            // Cleared before the lookup, like Norma, so a fragment without the node or with an
+            // unreadable value loads with the moduli not divided by FC.
+            FC_su_moduli = false;
+            if (xm.SelectSingleNode("FC_su_moduli") != null)
+            {
+                try { FC_su_moduli = bool.Parse(xm.SelectSingleNode("FC_su_moduli").InnerText); } catch { }
+            }
             if (xm.SelectSingleNode("beta") != null)
             {
                 try { beta = clFunctionsGen.func_converti_string_to_db(xm.SelectSingleNode("beta").InnerText); } catch { }
